The price entry dialog mishandles payment intervals. For contract types whose interval is converted on opening, it overwrites the caller's entry at once, so cancelling leaves it altered and reopening converts it again. Where only empty, yearly and monthly are offered, any other stored interval, even an empty one, appears unselected and is lost on Ok. If the dialog is also fixed to quarterly, it ends up as monthly.

Cancelling must leave the entry untouched, stored intervals must be shown and survive Ok, quarterly must stay quarterly, and a conversion falling below the empty choice should show as empty. Stored values keep their meaning.

The interval in this dialog is a plain number that doubles as an index into the combo box, and three separate pieces of code in the class juggle that number. One shifts it when the dialog loads, one renumbers it when the list is shortened, and one turns the renumbering back when the user presses Ok. Each makes its own assumptions, and I find a way to lose or alter data in each of the first two.

The shift is the more serious one. With CameFromExtern set and one of eight contract types, init calls adaptZahlungsintervall, which writes the new value into Node itself before anything is read. Node belongs to the caller. Cancel only sets the DialogResult, so nothing undoes the write, and an entry the user merely looked at has a different interval afterwards.

Take an eReinigungsvertrag whose entry holds 5. Under the present lines the first opening makes it 3, and that 3 stays in the node after Cancel. If the same node is opened again it becomes 1, and a third time it becomes -1. With the shift done on the copy that init already builds for reading, the controls see 3 every time and the caller's node still says 5 until Ok replaces it.

That copy is why I need no restore on Cancel. init wraps the inner XML in a fresh "preis" element of its own document and hands that to readDataFromXml. Remembering the old value and writing it back in the cancel handler would also work, but it would have to cover every other way of closing the window. Shifting the copy right before it is read has no such hole.

The base panel sets CameFromExtern to true on this dialog, so the shift is in ordinary use. I assume the caller takes Node only after an OK result; it is still worth checking that nothing picks up the shifted value after a cancelled dialog, because that value will no longer be there.

The condition in front of the shift repeats the contract types that the switch inside the method already sorts into minus one and minus two. All eight appear in both. I let the switch decide alone: it gives an offset, zero means the copy is left as it is, and init only has to ask whether the dialog came from outside. That way a type cannot be entered in one list and forgotten in the other.

A shift can also run below the list. A stored 1 for a type with minus two gives -1, and a stored 0 gives -2, which a combo box does not accept as a selected index. Zero is the empty choice, so I stop there. The user sees an empty interval and can pick one, which is the honest answer when the dialog's list has no counterpart.

The shortened list is the second problem. When HasOnlyEmptyAndYearlyAndMonthly is set, init notes the selected index, clears the combo box and adds three entries. Only 4 and 1 are translated. With a stored 2 the combo box ends up with nothing selected, and so it does with a stored 0, although the empty entry is right there. Pressing Ok then writes a value that no longer says what was stored.

I considered refusing Ok until the user picks one of the three choices, but that would force a change of interval on somebody who only wants to correct an amount. Instead, the stored interval remains available as a fourth entry when it is not among the three. Its caption comes from the item that was selected in the full list, so I do not have to know or repeat its wording, and this also covers the "zweimonatlich" entry that some types append.

A fourth entry makes the position in the short list meaningless as a stored value. For a stored 2 the extra entry sits at index 3, and 3 is a different interval in the full list. So I keep a list of stored values in the same order as the visible entries: 0, 4, 1, and in this case 2. Loading looks up the position of the value, and Ok looks up the value at the position. For that 2, Ok turns position 3 back into 2; yearly still comes out as 4 and monthly as 1, as the present mapping does.

The Ok side relies on writeDataToXml storing the selected index, which is probably what it does, since the present code already translates 1 and 2 in exactly that way. I only translate positions above zero that exist in the list. Position zero stands for the stored value zero anyway, and leaving it alone means that whatever is written when nothing is selected passes through as it does today.

The order of the flags matters too. At present HasOnlyQuaterly runs last and selects index 2, which in the shortened list is "monatlich", and Ok then stores 1. A dialog meant to be fixed to quarterly would save monthly. Fixing the interval on the full list first, and shortening afterwards, makes the quarterly value the selected one that the short list has to keep. Quarterly still wins over HasOnlyYearly when both are set, because it still runs after it. The yearly case used by the base panel for PanelWertpapierdepot selects index 4 in the full list and disables the combo box, just as now.

A dialog with nothing selected when the list is shortened must stay that way. The lookup for -1 finds no position and returns -1, which is precisely the "no selection" index, so there is no special branch for it. I give the four interval numbers names, because they now appear in several methods and a bare 4 or 2 says nothing about whether it is a position or a stored value.

A test should pin down the outcomes. An eReinigungsvertrag with 5 is opened and cancelled twice and must still hold 5; the same type with 1 must show the empty entry. With the shortened list, stored values 0, 1, 2 and 4 must each be selected on load and come back unchanged after Ok, and picking "jährlich" in place of the kept 2 must store 4. Finally, the quarterly flag together with the shortened list must show a disabled quarterly choice and store 2.

@@ -1,15 +1,17 @@
 /*
  * Edits one dated amount entry, consisting of a valid-from date, an amount, a payment interval and
- * a remark, held as XML in Node. On Load, init adjusts the stored interval for some contract
- * types, fills the interval list and reads Node into the panel controls. It then narrows the
- * interval choices according to the flags and sets captions from the list control's PreisType. On
- * Ok, plausi checks the input; the controls are then written into a new "preis" element that
- * replaces Node, and the dialog closes with OK.
+ * a remark, held as XML in Node. On Load, init fills the interval list and reads a copy of Node
+ * into the panel controls; for some contract types the interval in that copy is adjusted first. It
+ * then fixes or narrows the interval choices according to the flags and sets captions from the
+ * list control's PreisType. On Ok, plausi checks the input; the controls are then written into a
+ * new "preis" element that replaces Node, and the dialog closes with OK. The node passed in by the
+ * caller is never changed.
  */
 using Mibelix.Vvw.Classes;
 using Mibelix.Vvw.Controls;
 using Mibelix.Vvw.Misc.Classes4All;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 using Mibelix.Vvw.Forms;
@@ -20,10 +22,14 @@
     public partial class DlgPreisentwicklung : DlgBase
     {
         /// <summary>
-        /// These flags and the properties below are read only in init and cmdOk_Click, so they must
+        /// These flags and the properties below are read only while the dialog loads, so they must
         /// be set before the dialog is shown.
         /// </summary>
         public bool HasOnlyYearly { get; set; } = false;
+        /// <summary>
+        /// Narrows the choices to empty, yearly and monthly. An entry that already has another
+        /// interval keeps it as an additional choice.
+        /// </summary>
         public bool HasOnlyEmptyAndYearlyAndMonthly { get; set; } = false;
         public bool HasOnlyQuaterly { get; set; } = false;
 
@@ -36,6 +42,21 @@
         /// </summary>
         private CtlSpecialList _ctl = null;
 
+        /// <summary>
+        /// Values of zahlungsintervall as this dialog stores them. Each one is also the index of
+        /// its entry in the full interval list.
+        /// </summary>
+        private const int INTERVALL_LEER = 0;
+        private const int INTERVALL_MONATLICH = 1;
+        private const int INTERVALL_VIERTELJAEHRLICH = 2;
+        private const int INTERVALL_JAEHRLICH = 4;
+
+        /// <summary>
+        /// Stored value of each entry in the narrowed interval list, in list order. Null while the
+        /// full list is shown, where index and stored value are the same.
+        /// </summary>
+        private List<int> _intervallCodes = null;
+
         public DlgPreisentwicklung(CtlSpecialList ctl)
         {
             InitializeComponent();
@@ -44,16 +65,6 @@
 
         private void init()
         {
-            // Adapts the stored interval only for the listed contract types, and only when a node
-            // exists and the dialog was opened from outside. This runs before reading, so the
-            // shifted value is the one selected.
-            if((this.ItemType == MyEnums.EnumItemType.eBeratervertrag || this.ItemType == MyEnums.EnumItemType.eDienstvertrag ||
-                this.ItemType == MyEnums.EnumItemType.eHausmeistervertrag || this.ItemType == MyEnums.EnumItemType.eReinigungsvertrag ||
-                this.ItemType == MyEnums.EnumItemType.eSoftwareApps || this.ItemType == MyEnums.EnumItemType.eWartungsvertragFahrzeug ||
-                this.ItemType == MyEnums.EnumItemType.eWartungsvertragMaschinen || this.ItemType == MyEnums.EnumItemType.eWerkvertrag) && this.Node != null && this.CameFromExtern)
-            {
-                adaptZahlungsintervall();
-            }
             // The list is filled before the XML is read, so the stored interval can be selected.
             _chlp.fillAsIntervall(this.cmbIntervall, false, false, false);
 
@@ -71,34 +82,28 @@
                 // Wraps the node's inner XML in a new "preis" element of a separate document, so
                 // reading works on a copy.
                 XmlNode n = d.CreateXmlNodeEx("preis", this.Node.InnerXml, true);
+                if(this.CameFromExtern)
+                {
+                    // Shifts the copy before it is read, so the shifted value is the one selected
+                    // and the caller's entry survives a cancel.
+                    adaptZahlungsintervall(n);
+                }
                 _xHdl.readDataFromXml(d, n, pnlFill);
             }
 
             if(HasOnlyYearly)
             {
-                // Index 4 is the full-list entry that the restricted list below maps to
-                // "jährlich".
-                cmbIntervall.SelectedIndex = 4; this.cmbIntervall.Enabled = false;
-            }
-            if (HasOnlyEmptyAndYearlyAndMonthly)
-            {
-                // The index is taken from the full list before clearing. 4 becomes 1 and 1 becomes
-                // 2; any other index leaves nothing selected.
-                int idx = cmbIntervall.SelectedIndex;
-
-                cmbIntervall.Items.Clear();
-                cmbIntervall.Items.Add("");
-                cmbIntervall.Items.Add("jährlich");
-                cmbIntervall.Items.Add("monatlich");
-
-                if (idx == 4) { cmbIntervall.SelectedIndex = 1; }
-                else if (idx == 1) { cmbIntervall.SelectedIndex = 2; }
+                fixIntervall(INTERVALL_JAEHRLICH);
             }
             if(HasOnlyQuaterly)
             {
-                // This runs after the other flags, so it overrides their selection.
-                cmbIntervall.SelectedIndex = 2;
-                this.cmbIntervall.Enabled = false;
+                // This runs after HasOnlyYearly, so it overrides that selection.
+                fixIntervall(INTERVALL_VIERTELJAEHRLICH);
+            }
+            if(HasOnlyEmptyAndYearlyAndMonthly)
+            {
+                // This runs last, because it keeps whatever is selected in the full list.
+                restrictIntervall();
             }
 
             // Sets the title and labels; any PreisType not listed keeps the designer texts.
@@ -135,14 +140,62 @@
         }
 
         /// <summary>
-        /// Writes the shifted value back into Node itself. For example, a stored 5 becomes 3 for
-        /// eReinigungsvertrag and 4 for eWerkvertrag; eFirmenfahrzeug and any other type keep the
-        /// value. A missing zahlungsintervall child makes SelectSingleNode return null.
-        /// </summary>
-        private void adaptZahlungsintervall()
-        {
-            int subtract = 0;
-
+        /// Selects the given interval and locks the choice. Works on the full list only, where the
+        /// stored value is the index.
+        /// </summary>
+        private void fixIntervall(int code)
+        {
+            this.cmbIntervall.SelectedIndex = code;
+            this.cmbIntervall.Enabled = false;
+        }
+
+        /// <summary>
+        /// Replaces the full list by empty, yearly and monthly. A selected interval that is none of
+        /// these is appended with its caption from the full list, so it is not lost on Ok.
+        /// </summary>
+        private void restrictIntervall()
+        {
+            int code = this.cmbIntervall.SelectedIndex;
+            object item = this.cmbIntervall.SelectedItem;
+
+            this.cmbIntervall.Items.Clear();
+            this._intervallCodes = new List<int>();
+
+            addIntervall("", INTERVALL_LEER);
+            addIntervall("jährlich", INTERVALL_JAEHRLICH);
+            addIntervall("monatlich", INTERVALL_MONATLICH);
+
+            if(code >= 0 && !this._intervallCodes.Contains(code))
+            {
+                addIntervall(item, code);
+            }
+
+            // Without a selection IndexOf returns -1, which again selects nothing.
+            this.cmbIntervall.SelectedIndex = this._intervallCodes.IndexOf(code);
+        }
+
+        private void addIntervall(object item, int code)
+        {
+            this.cmbIntervall.Items.Add(item);
+            this._intervallCodes.Add(code);
+        }
+
+        /// <summary>
+        /// Shifts the interval of the given entry to the numbering of this dialog. For example, a
+        /// stored 5 becomes 3 for eReinigungsvertrag and 4 for eWerkvertrag. A result below the
+        /// empty choice becomes the empty choice.
+        /// </summary>
+        private void adaptZahlungsintervall(XmlNode entry)
+        {
+            int offset = getIntervallOffset();
+            if(offset == 0) { return; }
+
+            XmlNode o = entry.SelectSingleNode("./zahlungsintervall");
+            o.InnerText = Math.Max(o.InnerTextAsInt() + offset, INTERVALL_LEER).ToString();
+        }
+
+        private int getIntervallOffset()
+        {
             switch (this.ItemType)
             {
                 case MyEnums.EnumItemType.eSoftwareApps:
@@ -150,21 +203,15 @@
                 case MyEnums.EnumItemType.eDienstvertrag:
                 case MyEnums.EnumItemType.eWerkvertrag:
                 case MyEnums.EnumItemType.eHausmeistervertrag:
-                    subtract = -1;
-                    break;
+                    return -1;
                 case MyEnums.EnumItemType.eWartungsvertragMaschinen:
                 case MyEnums.EnumItemType.eWartungsvertragFahrzeug:
                 case MyEnums.EnumItemType.eReinigungsvertrag:
-                    subtract = -2;
-                    break;
+                    return -2;
                 case MyEnums.EnumItemType.eFirmenfahrzeug:
-                    break;
-            }
-
-            int value = Node.SelectSingleNode("./zahlungsintervall").InnerTextAsInt();
-            value += subtract;
-
-            Node.SelectSingleNode("./zahlungsintervall").InnerText = value.ToString();
+                default:
+                    return 0;
+            }
         }
 
         private bool plausi()
@@ -207,13 +254,16 @@
                 XmlDocument d = new XmlDocument();
                 XmlNode n = d.CreateXmlNodeEx("preis", "", false);
                 _xHdl.writeDataToXml(d, n, pnlFill);
-                // Reverses the mapping from init: restricted index 1 (jährlich) is stored as 4 and
-                // 2 (monatlich) as 1; 0 stays 0.
-                if (HasOnlyEmptyAndYearlyAndMonthly)
+                // In the narrowed list the index is not the stored value, so it is translated back.
+                // Index 0 is the empty choice in both lists and stays as written.
+                if (this._intervallCodes != null)
                 {
                     XmlNode o = n.SelectSingleNode("./zahlungsintervall");
-                    if (o.InnerTextAsInt() == 1) { o.InnerText = "4"; }
-                    else if (o.InnerTextAsInt() == 2) { o.InnerText = "1"; }
+                    int idx = o.InnerTextAsInt();
+                    if (idx > 0 && idx < this._intervallCodes.Count)
+                    {
+                        o.InnerText = this._intervallCodes[idx].ToString();
+                    }
                 }
                 // The caller receives a new node, not the one passed in.
                 Node = n;
